The shared cloak, death and voxelizer materials are set up a single time, the first time anything touches them. If a shader cannot be found at that moment, its material stays null for the rest of the session, even when a scene loaded later brings the shader in, so the effect that depends on it never appears. A material or the cube that gets destroyed is not replaced either. Whatever is missing should become available once a further scene has loaded. Materials that already work must remain the same objects, with their keywords intact.

Everything in UniverseRendererFeatures is assigned in the static constructor. Each material comes from Create, which calls Shader.Find and returns null when the shader is not found, and the cube comes from CreateCube. A static constructor runs once per domain, at first access, so the outcome of that one moment is fixed. Nothing in it tries a second time.

That makes the result depend on who touches the class first. Shader.Find can only return what the player has available, and a shader referenced only by a later scene's assets is probably not available while an earlier scene is running. The comment on Create treats null as meaning the shader is not in the build, but null really means it could not be found at the time of asking. Callers check for null and skip the pass, so the failure is quiet: the transition simply does not show. The voxelizer is harsher, since CloakifyRealtime toggles keywords on sdfVoxelizerJFA directly, and a null there throws.

The second way to end up without an object is destruction. If the editor keeps the domain alive between play sessions, runtime-made materials and meshes are probably destroyed while the static fields still point at them. Unity's overloaded comparison reports such a reference as null, so one null check covers both a shader that was never found and an object that has since gone. The cube needs that check too, although it has no shader to wait for.

The natural moment to retry is SceneManager.sceneLoaded, because a scene load is when new shaders usually arrive. I move the assignments into CreateMissing, call it from the static constructor so first access behaves as it does now, and subscribe it to that event. Turning the fields into properties that look the shader up on every read is the obvious alternative, but these materials are read while drawing, and a shader that really is absent would then cost a Shader.Find on each read. It would also change public fields that other code may take by reference.

Running all the assignments again without a check would be simpler still, and wrong. Cloakify and CloakifyRealtime place these materials into renderer material arrays, and the voxelizer carries keywords such as _SCATTER_ON. Replacing a live material would leave those arrays holding a stale instance and would drop the keywords. So CreateIfMissing takes the field by ref and returns at once when the material is alive.

Take cloak when Universe/Cloak is not found at first access. At present Create returns null and cloak is null from then on. With the change it is still null after the constructor, but when a scene that brings the shader finishes loading, CreateIfMissing finds the shader and assigns a new Material. Now take cloakCheap whose shader is found immediately: it gets one Material at first access, and every later scene load leaves that same instance alone.

There are limits worth stating. A shader that never turns up keeps its material null, so the skipping callers go on skipping, at the cost of one lookup per missing material per scene load. The sceneLoaded event arrives after the new scene's objects have had their OnEnable, so a component that checks a material only there still sees null for that load; one that checks each frame picks it up. Opening a scene in edit mode does not raise this event, so recovery applies to play. The subscription is made once, in the static constructor, so handlers do not pile up.

A play mode test should set cloak to null, load a scene and expect a material using Universe/Cloak. It should also enable a keyword on sdfVoxelizerJFA, load a scene and expect the same reference with the keyword still on. A third case should destroy the cube and expect a live mesh after the next load. The class summary and the comment above Create both describe the one-time behaviour, so their wording has to change with it.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The shared materials and mesh of the universe renderer's cloak, death and voxelizer passes,
-/// made once from their shaders.
+/// made on first use. Any that are missing are tried again after each scene load, so a material
+/// that is null now can be set later.
 /// </summary>
 public static class UniverseRendererFeatures
 {
@@ -23,26 +25,39 @@
 
     static UniverseRendererFeatures()
     {
-        sdfVoxelizerJFA = Create("Universe/SdfVoxelizerJFA");
-        cloakTransitionA = Create("Universe/CloakTransitionA");
-        cloakTransitionB = Create("Universe/CloakTransitionB");
-        deathTransitionA = Create("Universe/DeathTransitionA");
-        deathTransitionB = Create("Universe/DeathTransitionB");
-        deathTransitionC = Create("Universe/DeathTransitionC");
-        cloak = Create("Universe/Cloak");
-        cloakCheap = Create("Universe/CloakCheap");
-        cloakCheapBoss = Create("Universe/CloakCheapBoss");
-        cloakSigningPass = Create("Universe/CloakSigningPass");
-        cube = CreateCube();
+        CreateMissing();
+        SceneManager.sceneLoaded += (scene, mode) => CreateMissing();
     }
 
     /// <summary>
-    /// Null when the shader is not in the build, so callers that check the material skip the pass.
+    /// Makes the materials and the cube that were never made or have been destroyed. Live ones are
+    /// kept, because renderers hold references to them and callers set keywords on them.
     /// </summary>
-    private static Material Create(string shaderName)
+    private static void CreateMissing()
     {
+        CreateIfMissing(ref sdfVoxelizerJFA, "Universe/SdfVoxelizerJFA");
+        CreateIfMissing(ref cloakTransitionA, "Universe/CloakTransitionA");
+        CreateIfMissing(ref cloakTransitionB, "Universe/CloakTransitionB");
+        CreateIfMissing(ref deathTransitionA, "Universe/DeathTransitionA");
+        CreateIfMissing(ref deathTransitionB, "Universe/DeathTransitionB");
+        CreateIfMissing(ref deathTransitionC, "Universe/DeathTransitionC");
+        CreateIfMissing(ref cloak, "Universe/Cloak");
+        CreateIfMissing(ref cloakCheap, "Universe/CloakCheap");
+        CreateIfMissing(ref cloakCheapBoss, "Universe/CloakCheapBoss");
+        CreateIfMissing(ref cloakSigningPass, "Universe/CloakSigningPass");
+        if (cube == null) cube = CreateCube();
+    }
+
+    /// <summary>
+    /// Leaves null when the shader cannot be found, so callers that check the material skip the pass
+    /// until a later scene load finds it.
+    /// </summary>
+    private static void CreateIfMissing(ref Material material, string shaderName)
+    {
+        if (material != null) return;
+
         Shader shader = Shader.Find(shaderName);
-        return shader != null ? new Material(shader) : null;
+        material = shader != null ? new Material(shader) : null;
     }
 
     private static Mesh CreateCube()
